The right-click menu on the crew payee's paid invoice list offers only one entry, which shows the invoice detail. Opening the invoice document itself needs the command that expects a particular row to be handed to it, so somebody who has already selected an invoice cannot open its document from the menu. Please add a second menu entry, "Open Invoice", that opens the document of the currently selected invoice. It should be unavailable while nothing is selected and follow the selection as it changes. The existing entry stays first, and the existing way of opening a document from a row keeps working as it does now.

The constructor builds the context menu with exactly one entry, labelled "View" and bound to DisplayInvoiceDetailCommand. The class can already open an invoice document, through DownloadInvoiceDocumentCommand, but that command is a RelayCommand typed on CrewPaymentRunDetailViewModel, and its own summary says the row arrives as the command parameter and not from SelectedItem. So the capability exists, yet the menu, which works on the selected row, has no way to reach it.

The obvious shortcut is to put DownloadInvoiceDocumentCommand straight into a second MenuItem. The existing entry sets only Label, Command and Icon, and nothing there supplies a parameter. The command would then most likely run with a null row, and the user would click an entry that looks live and does nothing useful. MenuItem may have some parameter property, but that would still have to be checked, and a parameter fixed when the menu is built in the constructor could not follow the selection anyway.

I therefore prefer a small parameterless command, OpenSelectedInvoiceDocumentCommand, that reads SelectedItem at the moment it executes and passes it to the existing DownloadInvoiceDocument method. That method already starts GetInvoiceDocument and returns at once, so the menu and the row command share one download path. Changing DownloadInvoiceDocumentCommand to fall back on SelectedItem when its parameter is null is the other candidate, but it would contradict its documented contract and alter what an existing binding gets, so I leave it alone.

Availability follows the same rule as the detail entry: the command can run only when SelectedItem is not null. I considered also requiring a document id on the row, but I do not want to guess whether a row without one can still be resolved by the document service, and the row command has no such restriction. Two ways of opening the same document that disagree about which rows qualify would be more confusing than helpful, so the selection is the only condition.

Take an example where the user selects the invoice with voucher V100 and opens the menu. Under the present lines there is just "View", and the document is out of reach from there. Under the new lines there are "View" and "Open Invoice", and choosing the second calls DownloadInvoiceDocument with the V100 row. With nothing selected, SelectedItem is null, CanOpenSelectedInvoiceDocument gives false, and the new entry is disabled exactly as "View" is. If the selection moves to V101 before the click, the V101 row is used, because the command holds no row of its own.

The enabled state must be refreshed with the rest, since the command probably does not re-query itself. RaiseCommandChanges notifies the row download command and the detail command, each only if its field has been created, so the new one gets the same null-checked block. The menu reads the command property in the constructor, which means the instance exists from then on and the notification reaches the one the menu holds. The comment above the menu speaks of a single entry, which stops being true, so it has to describe both. Cleanup drops the command fields, and the new field joins them.

The owning view model constructs this collection in two ways, with a company id and with null in its place, and the menu is built without regard to that, so both lists gain the entry. The constructor's signature does not change, and neither does DisplayInvoiceDetailCommand, which the owner re-queries directly. "View" stays first, so anything that takes the first menu entry still finds it. For the icon I reuse "ViewGeometry", because it is the only geometry name I know to be valid here; a more specific one can replace it later.

A test should pin down that the menu holds two entries in that order, that the new entry's command cannot execute without a selection and can with one, that a selection change raises its CanExecuteChanged, and that executing it asks the document service for the selected row's voucher. It is also worth checking that the row command still opens the row it is given even when a different row is selected.

@@ -128,6 +128,18 @@
             }
         }
 
+        private RelayCommand _openSelectedInvoiceDocumentCommand;
+        /// <summary>
+        /// Opens the invoice document of SelectedItem, for the context menu, which passes no row.
+        /// </summary>
+        public RelayCommand OpenSelectedInvoiceDocumentCommand
+        {
+            get
+            {
+                return _openSelectedInvoiceDocumentCommand ?? (_openSelectedInvoiceDocumentCommand = new RelayCommand(OpenSelectedInvoiceDocument, CanOpenSelectedInvoiceDocument));
+            }
+        }
+
         private RelayCommand<CrewPaymentRunDetailViewModel> _downloadInvoiceDocumentCommand;
         /// <summary>
         /// The row to download arrives as the command parameter, not from SelectedItem.
@@ -163,13 +175,19 @@
             }
 
             AutoPage = true;
-            // The single View entry reads DisplayInvoiceDetailCommand, so the command is created
-            // here, and the menu and RaiseCommandChanges use that same instance.
+            // Both entries read their command property, so the commands are created here, and the
+            // menu and RaiseCommandChanges use those same instances.
             ContextMenu = new List<MenuItem>();
             ContextMenu.Add(new MenuItem()
             {
                 Label = "View",
                 Command = DisplayInvoiceDetailCommand,
+                Icon = "ViewGeometry"
+            });
+            ContextMenu.Add(new MenuItem()
+            {
+                Label = "Open Invoice",
+                Command = OpenSelectedInvoiceDocumentCommand,
                 Icon = "ViewGeometry"
             });
             _isFetchAccounts = isFetchAccounts;
@@ -283,6 +301,20 @@
         /// Gates DisplayInvoiceDetailCommand and so the context menu's View entry.
         /// </summary>
         public bool CanShowInvoiceDetail()
+        {
+            return SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Uses the same download path as DownloadInvoiceDocumentCommand, with the row that is
+        /// selected when the command runs.
+        /// </summary>
+        private void OpenSelectedInvoiceDocument()
+        {
+            DownloadInvoiceDocument(SelectedItem);
+        }
+
+        private bool CanOpenSelectedInvoiceDocument()
         {
             return SelectedItem != null;
         }
@@ -393,6 +425,11 @@
                 _downloadInvoiceDocumentCommand.RaiseCanExecuteChanged();
             }
 
+            if (this._openSelectedInvoiceDocumentCommand != null)
+            {
+                _openSelectedInvoiceDocumentCommand.RaiseCanExecuteChanged();
+            }
+
             if (this._displayInvoiceDetailCommand != null)
             {
                 _displayInvoiceDetailCommand.RaiseCanExecuteChanged();
@@ -422,6 +459,7 @@
             _downloadInvoiceDocumentCommand = null;
             _downloadRemittanceAdviceDocumentCommand = null;
             _displayInvoiceDetailCommand = null;
+            _openSelectedInvoiceDocumentCommand = null;
             _menuItem = null;
             base.Cleanup();
         }
